When a date-range Z report request fails, the reversed-range check compares only the last two digits of each year. A valid range that crosses a century boundary, such as 31 December 1999 to 1 January 2001, is reported as "start later than end", and the printer's real status is thrown away. The DateTime overloads also crash with a raw ArgumentOutOfRangeException for years below 1000. Both the DateTime and the yyyymmdd-string overloads of GetZReport and PrintZReport should compare full dates. The printer must still receive the same ddmmyy command text. Years below 1000 should encode like any other year, keeping their last two digits, instead of crashing.

There are four date-range entry points for Z reports. GetZReport and PrintZReport each take a pair of DateTime values or a pair of yyyymmdd strings. All four send the printer a command made of a prefix and two ddmmyy dates. When the printer call fails, all four run an order check. If the start is judged later than the end, estado is overwritten with "The date can not be larger than the final date" before the PrinterException is raised. Otherwise the printer's own Estado is kept.

That order check is built as int.Parse(ai+mi+di) > int.Parse(af+mf+df). The ai and af parts are only the two-digit year, so the check loses the century. Take 31 December 1999 to 1 January 2001. It becomes 991231 against 10101 (the "010101" text parses to 10101). The check says the start is later, so the range counts as reversed. If the printer reports a failure for any reason, the caller gets a message that accuses a perfectly ordered range of being backwards, and the printer's real status is lost. The string overloads do the same with substrings, so "19991231" and "20010101" give the same false verdict.

The DateTime overloads also build the year with anoi.ToString().Substring(2,2). That only works for a four-digit year. For year 999 the text is "999", and taking two characters from position 2 runs past the end. The result is a raw ArgumentOutOfRangeException before anything reaches the printer, not a PrinterException. The comment above those lines admits as much: "the year must have four digits". Both DateTime overloads also repeat the same eighteen lines of padding loops word for word.

I want the printer to see exactly the text it sees today, because the ddmmyy format is part of the command protocol and must not move. Only two things change. The order decision uses the whole date, century included. The DateTime encoding stops depending on how many characters the year's text has.

For the DateTime overloads, the cleanest order check is to compare the DateTime values themselves. I use StartDate.Date > EndDate.Date and not the raw values. The old check only looked at day, month and year, so a start of 5 March at 10:00 and an end of 5 March at 09:00 was not reversed. Comparing raw DateTime values would start calling that reversed. Taking .Date keeps the old day granularity and only adds the century.

For the encoding I write one small private static helper that returns Day.ToString("00") + Month.ToString("00") + (Year % 100).ToString("00"). For any four-digit year this is character for character what the padding loops and Substring(2,2) produce. For 5 March 2024 both give "050324". For years below 1000 it gives the last two digits padded, so year 999 encodes as "99", with no crash. That is the one difference a DateTime caller can notice: such years now reach the printer instead of throwing. Dropping the century is already what the format does for every year. Both DateTime overloads call this helper, so the comment saying PrintZReport encodes "exactly as in GetZReport(DateTime, DateTime)" stays true without extra effort.

The string overloads need a different fix, because they work from text and the substrings feed the command. I leave the try block and its four catch clauses alone. They still turn null, non-numeric, oversized and too-short input into a PrinterException carrying the exception message, and they still produce Inicio and Final from the same positions. Only the comparison in the failure branch changes. It reads the first eight characters of each string as a number, so "19991231" becomes 19991231 and "20010101" becomes 20010101, and the comparison is now false. Those eight characters are exactly the year at positions 0 to 3, the month at 4 and 5 and the day at 6 and 7. The existing substrings already treat the layout that way.

I considered rebuilding the key from the existing substrings instead, as StartDate.Substring(0,4)+mi+di. That is the same digits in a roundabout way. A second small helper that parses Substring(0,8) states the intent once and serves both string overloads.

Could Substring(0,8) fail where the old check would not? The try block has already parsed the whole string as an int and taken Substring(6,2), so the string is known to have at least eight characters. The first eight characters of a string that parses as an int are normally digits too. The only odd case is leading whitespace followed by a sign, like seven spaces then "+1". There the old check also fails, because its di would be " +". So the new check is not worse on input that was already broken.

Another option is to run the order check before talking to the printer and refuse reversed ranges up front. The code deliberately asks the printer first and only rewrites estado after a failure. Moving the check forward would change which exception text a caller sees in cases where the printer might have accepted the range. I keep the existing order and fix only the comparison.

I also leave PrintZReport(int, int) and GetZReport(int, int) alone. Their check compares the original integers, StartReportNumber > EndReportNumber, and has no truncation problem.

Several comments have to follow the code. The comment in GetZReport(DateTime) that explains the yymmdd rearrangement and says "Only the last two digits of each year are compared" becomes false and gets rewritten. So does the one about padding and Substring, which is replaced along with the loops it described. The two string-overload comments that call their check "the same yymmdd order check" are rewritten to say the full yyyymmdd value is compared. The "applied only after SendCmd has returned false" wording is kept in the print variant. The header comment about encoding ranges as ddmmyy dates stays accurate. The class still declares no fields, since both helpers are static methods.

To check this, I would test the reversed-range behaviour against a failing printer call. A 1999-12-31 to 2001-01-01 range through either GetZReport or PrintZReport should leave Estado untouched. A 2024-03-05 to 2023-12-31 range should still produce "The date can not be larger than the final date"; old and new both see 240305 > 231231 and 20240305 > 20231231. The same pairs given as "19991231"/"20010101" and "20240305"/"20231231" should behave the same way. A test should pin that the command text is unchanged for ordinary dates: 5 March 2024 to 31 December 2024 must still send U2A050324311224 or I2A050324311224. Year 999 through a DateTime overload should produce "99" in the year slot and no ArgumentOutOfRangeException. A start and end on the same day with the end earlier in the day should not be treated as reversed.

@@ -373,27 +373,10 @@
 		public ReportData[] GetZReport(DateTime StartDate, DateTime EndDate)
 		{
 			ReportData[] returnZReport;
-			int anoi = StartDate.Year;
-			int mesi = StartDate.Month;
-			int diai = StartDate.Day;
-			int anof = EndDate.Year;
-			int mesf = EndDate.Month;
-			int diaf = EndDate.Day;
-			// Day and month are zero-padded to two digits and the year keeps characters 2 and 3 of
-			// its text, so the year must have four digits; 5 March 2024 gives "05", "03" and "24".
-			String di = diai.ToString();
-			for( ; di.Length<2; di = "0"+di );
-			String mi = mesi.ToString();
-			for( ; mi.Length<2; mi = "0"+mi );
-			String ai = anoi.ToString().Substring(2,2);
-			String df = diaf.ToString();
-			for( ; df.Length<2; df = "0"+df );
-			String mf = mesf.ToString();
-			for( ; mf.Length<2; mf = "0"+mf );
-			String af = anof.ToString().Substring(2,2);
-			// The printer receives each date as ddmmyy, so 5 March 2024 becomes "050324".
-			String Inicio = di+mi+ai;
-			String Final = df+mf+af;
+			// The printer receives each date as ddmmyy, so 5 March 2024 becomes "050324"; the
+			// century is dropped by that format, but the order check below keeps it.
+			String Inicio = CodificarFecha(StartDate);
+			String Final = CodificarFecha(EndDate);
 
 
 			if( SubirDataReport("U2A" + Inicio + Final) > 0 )
@@ -410,10 +393,10 @@
 			}
 			else
 			{
-				// For the order check the parts are rearranged as yymmdd so that integer order
-				// follows date order; 240305 > 231231 means the start is later. Only the last two
-				// digits of each year are compared.
-				if( int.Parse(ai+mi+di) > int.Parse(af+mf+df) )
+				// The order check compares the full dates, century included, so a range from
+				// 31 December 1999 to 1 January 2001 is not reported as reversed; the time of
+				// day is ignored.
+				if( StartDate.Date > EndDate.Date )
 			        estado = "The date can not be larger than the final date";
 				ReiniciarVariables();
                 throw new PrinterException(this.Estado);
@@ -487,9 +470,9 @@
 			}
 			else
 			{
-				// Same yymmdd order check as the DateTime overload, built from the substrings
-				// taken above.
-				if( int.Parse(ai+mi+di) > int.Parse(af+mf+df) )
+				// Order check on the full yyyymmdd value of each string, century included; the
+				// parses above have already checked that both strings hold eight characters.
+				if( ClaveFecha(StartDate) > ClaveFecha(EndDate) )
 			        estado = "The date can not be larger than the final date";
 				ReiniciarVariables();
                 throw new PrinterException(this.Estado);
@@ -505,30 +488,15 @@
 		/// </summary>
 		public void PrintZReport(DateTime StartDate, DateTime EndDate)
 		{
-			int anoi = StartDate.Year;
-			int mesi = StartDate.Month;
-			int diai = StartDate.Day;
-			int anof = EndDate.Year;
-			int mesf = EndDate.Month;
-			int diaf = EndDate.Day;
-			String di = diai.ToString();
-			for( ; di.Length<2; di = "0"+di );
-			String mi = mesi.ToString();
-			for( ; mi.Length<2; mi = "0"+mi );
-			String ai = anoi.ToString().Substring(2,2);
-			String df = diaf.ToString();
-			for( ; df.Length<2; df = "0"+df );
-			String mf = mesf.ToString();
-			for( ; mf.Length<2; mf = "0"+mf );
-			String af = anof.ToString().Substring(2,2);
-			String Inicio = di+mi+ai;
-			String Final = df+mf+af;
+			String Inicio = CodificarFecha(StartDate);
+			String Final = CodificarFecha(EndDate);
 
 			if( !SendCmd("I2A" + Inicio + Final ) )
 			{
 				// When SendCmd returns false, a reversed range replaces estado with a date message
-				// before the PrinterException is thrown.
-				if( int.Parse(ai+mi+di) > int.Parse(af+mf+df) )
+				// before the PrinterException is thrown; the full dates are compared, century
+				// included.
+				if( StartDate.Date > EndDate.Date )
 			        estado = "The date can not be larger than the final date";
                 throw new PrinterException(this.Estado);
 			}
@@ -582,9 +550,9 @@
 			}
 			if( !SendCmd("I2A" + Inicio + Final ) )
 			{
-				// Same yymmdd order check as the DateTime overload, applied only after SendCmd has
+				// Full yyyymmdd order check, century included, applied only after SendCmd has
 				// returned false.
-				if( int.Parse(ai+mi+di) > int.Parse(af+mf+df) )
+				if( ClaveFecha(StartDate) > ClaveFecha(EndDate) )
 			        estado = "The date can not be larger than the final date";
                 throw new PrinterException(this.Estado);
 			}
@@ -893,5 +861,23 @@
 			}
 			return returnShPrinterData;
 		}
+
+		/// <summary>
+		/// Encodes a date as the ddmmyy text the printer expects, so 5 March 2024 gives "050324".
+		/// The year keeps only its last two digits, whatever the length of its text.
+		/// </summary>
+		private static String CodificarFecha(DateTime fecha)
+		{
+			return fecha.Day.ToString("00") + fecha.Month.ToString("00") + (fecha.Year % 100).ToString("00");
+		}
+
+		/// <summary>
+		/// Reads the first eight characters of a yyyymmdd string as a number, so "20240305" gives
+		/// 20240305 and a later date always gives a larger number, century included.
+		/// </summary>
+		private static int ClaveFecha(String fecha)
+		{
+			return int.Parse(fecha.Substring(0,8));
+		}
 	}
 }
